When a doober's resource amount maps to zero particles (or a negative number), the particle effect still runs in full. The particle cap and the emit count are set to that value. With a flourish, the caller also waits out the whole flourish duration. A tweener controller is created and kept for an empty system. Any particles still alive from an earlier play are cleared, but a flourish system is still started.

When there is nothing to show, the effect should finish immediately. The doober's particle system should be left stopped and empty, and nothing should be tracked for later completion or disposal.

PlayEffect always calls SetupParticleSystem first. SetupParticleSystem reads the particle count from GetDooberParticleAmountByResourceAmount and writes it straight into the main module's maxParticles. It clears the system, re-enables collision, and then either calls Play() or Emit(particleSize). After that, PlayEffect creates a ParticleSystemTweenerController, adds it to the controllers list, and chains the flourish delay, the collision step and the tween. None of this checks the count.

Take a count of 0 with showFlourish true. The cap becomes 0 and the system is cleared. Play() starts a system that can hold no particles. The returned enumerator then waits the full FlourishDuration before tweening nothing. A controller for that empty system also stays in controllers until Dispose.

With showFlourish false and a count of -3, the cap is assigned -3 and Emit(-3) is called. Neither is a meaningful value for a cap or an emit count. The effect is set up as if it were real, even though there is nothing to fly to the target.

The count is decided entirely by the resource amount, and small or zero amounts are a plausible input for a doober. So the check belongs at the single place the count is read. I want PlayEffect to read the count itself before touching the system. If the count is zero or below, it resets the particle system and returns Coroutines.Coroutines.Empty(). The file already uses that helper for the no-flourish branch of DelayAnimation, so callers still get a valid enumerator that completes on its first step. That keeps PlayEffect's contract: it always returns something to yield on, and it never returns null.

The reset stops the system and clears it. Stop matters because a flourish system from an earlier play may still be emitting. Clear removes any particles that would otherwise sit on screen with no tween to carry them away. I put this in a small static helper next to RemoveCollision, which keeps the early return in PlayEffect short. I leave the collision module alone on this path. The next real play goes through SetupParticleSystem, and that method already turns collision back on.

Once the count is known in PlayEffect, SetupParticleSystem should not read it a second time. I pass particleSize in as a parameter. The method is private, so nothing outside the class depends on its signature. The comment about the cap matching the emitted count stays true. I extend it to say the caller has already guaranteed a positive count, so nobody is tempted to add a second check there.

Another option is to clamp the count to at least one particle. That would show a particle for a resource amount the mapping deliberately turns into nothing, which reverses that decision. A second option is to keep the full chain and skip only the tween. But the caller would still wait out FlourishDuration for an invisible effect, and the controllers list would still grow. Returning early avoids both.

The class summary says every controller created is kept. That stays true, because a controller is now simply not created for an empty doober. I add a sentence to the summary saying so. That way, whoever reads CompleteAllParticleTweens or Dispose knows that empty effects never reach the list. Neither method needs to change, since they only iterate what is there.

Under the new lines, a count of 0 with showFlourish true stops and clears the system. It adds no controller and returns an enumerator whose first MoveNext returns false, so there is no flourish wait. A count of -3 with showFlourish false behaves the same, and neither maxParticles nor Emit sees the negative value. A count of 5 behaves exactly as before: cap 5, clear, collision on, and then Play or Emit(5), followed by the same delay, collision and tween chain.

A test should pin down several things. For a count of zero or below, the enumerator completes immediately whatever showFlourish and keepCollision are. The particle system has no live particles afterwards. CompleteAllParticleTweens and Dispose see no controller for that doober. A positive count should still produce one tracked controller and the unchanged setup.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Every tweener controller created is kept, so all can be completed or disposed together. The
-    /// list only empties on Dispose.
+    /// list only empties on Dispose. A doober whose resource amount maps to no particles gets no
+    /// controller: its particle system is stopped and cleared and its effect ends at once.
     /// </summary>
     public class DooberParticlesController : IDisposable
     {
@@ -36,7 +37,17 @@
 
         public IEnumerator PlayEffect(DooberViewBase doober, Vector3 to, bool showFlourish, bool keepCollision)
         {
-            SetupParticleSystem(doober, showFlourish);
+            int particleSize = doober.GetDooberParticleAmountByResourceAmount();
+            if (particleSize <= 0)
+            {
+                // Nothing to fly to the target. Using zero or a negative count as the particle cap
+                // and emit count, waiting out the flourish and keeping a controller for an empty
+                // system would all be wasted, so the effect finishes straight away.
+                ResetParticleSystem(doober);
+                return Coroutines.Coroutines.Empty();
+            }
+
+            SetupParticleSystem(doober, particleSize, showFlourish);
             var controller = new ParticleSystemTweenerController(doober.ParticleSystemTweener);
             controllers.Add(controller);
 
@@ -48,13 +59,12 @@
 
         }
 
-        private void SetupParticleSystem(DooberViewBase doober, bool showFlourish) {
+        private void SetupParticleSystem(DooberViewBase doober, int particleSize, bool showFlourish) {
             ParticleSystem.MainModule particleMain = doober.ParticleSystem.main;
 
             // The particle cap equals the count emitted, so one doober never shows more particles
-            // than its resource amount maps to.
-            int particleSize = doober.GetDooberParticleAmountByResourceAmount();
-
+            // than its resource amount maps to. PlayEffect has already checked that the count is
+            // above zero.
             particleMain.maxParticles = particleSize;
             // This clears particles left from an earlier play, so old ones do not add to the new
             // count.
@@ -84,6 +94,14 @@
                 return Coroutines.Coroutines.Yield(new WaitForSeconds(doober.FlourishDuration));
             }
             return Coroutines.Coroutines.Empty();
+        }
+
+        private static void ResetParticleSystem(DooberViewBase doober)
+        {
+            // A flourish from an earlier play may still be emitting, and its particles would stay
+            // on screen with no tween to carry them away.
+            doober.ParticleSystem.Stop();
+            doober.ParticleSystem.Clear();
         }
 
         private static void RemoveCollision(DooberViewBase doober, bool showFlourish, bool keepCollision)
